The calendar grid shows only day numbers and has no row naming the weekdays. Readers have to guess which column is Monday, and the column order changes with the current culture. The GridHeader, GridHeaderRow and GridHeaderCell style slots already exist but style nothing. Show culture-aware weekday labels above the days by default, and let callers hide them with ShowWeekdayNames.

RenderGrid works out the row length (daysInWeek) and how far the 1st is offset (firstDayIndex), using the firstDayOfWeek that GetNode reads from the current culture. It then builds rows of day cells. The method ends by returning the Grid div wrapping the GridBody div and its rows, and nothing else. The Styles class still defines GridHeader, GridHeaderRow and GridHeaderCell, and GetStyles probably gives them real defaults: a padded, centred flex row in a muted colour, and W8 cells. Nothing renders into those slots, so any CustomStyles a caller sets on them has no effect. The weekday header looks planned but was never drawn, and without it the columns carry no meaning.

I will build the header inside RenderGrid, next to the body. The method already has firstDayOfWeek, daysInWeek and styles, so it needs no new parameters, and GetNode stays as it is. Putting the header inside the Grid div also means it fades with the grid when the picker is expanded, because the opacity and pointer-events change is applied to styles.Grid. I will not add a new style slot, because the three header slots already exist and are already combined in operator &. I also want a way to turn the header off, because some callers may draw their own labels in TopContent. So I will add a public bool property, ShowWeekdayNames, next to TopContent and BottomContent, and default it to true. The calendar should look complete without any setup. Callers that build it through the constructor or DOM.Calendar get the header automatically and compile unchanged.

For the labels I will use CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames. That is the same culture source GetNode already uses for the first weekday and for the title format. ShortestDayNames always starts at Sunday, and DayOfWeek is numbered from Sunday as 0. So the label for column x is at index ((int)firstDayOfWeek + x) modulo the array length. I take the modulo over the array length rather than a literal 7 so the index can never run past the end, even if daysInWeek differs. Each label goes through DOM.Text with NUI.Styles.LeadingNone, which matches how the day numbers are rendered, so the header and body line up vertically.

Two cultures show the effect. With en-US, the first weekday is Sunday (0). Today the grid shows only numbers. With the header, the columns read Su Mo Tu We Th Fr Sa, which matches a firstDayIndex counted from Sunday. With en-GB the first weekday is Monday (1). Column 0 takes index 1 (Mo) and column 6 takes (1 + 6) % 7 = 0 (Su), so Sunday ends up last. That agrees with Tools.GetDayIndexInWeek, which probably counts from the same first weekday.

When ShowWeekdayNames is false, the header stays null. DOM.Div already accepts null children, as GetNode shows when it passes TopContent and the conditional header buttons. The grid then renders just as it does today. Tests should check the label order for a Sunday-first culture and a Monday-first culture. They should also check that the header goes away when the flag is false, and that a GridHeaderCell custom style reaches every label.

@@ -43,6 +43,12 @@
 
 	public VNode? TopContent { get; set; }
 	public VNode? BottomContent { get; set; }
+
+	/// <summary>
+	/// Shows a row of short weekday names from the current culture above the day grid, ordered
+	/// from the culture's first day of the week.
+	/// </summary>
+	public bool ShowWeekdayNames { get; set; } = true;
 
 	public CalendarAtom(DateOnly selectedDate, Action<DateOnly>? onDateSelection,
 		Func<DateOnly, CellProperties?>? getCellProperties = null, Color color = Color.Default)
@@ -360,7 +366,23 @@
 			rows[i++] = DOM.Div(styles.GridBodyRow, cells);
 		} while (currentDay.Month == month.Month);
 
-		return DOM.Div(styles.Grid, DOM.Div(styles.GridBody, rows));
+		VNode? header = null;
+		if (ShowWeekdayNames)
+		{
+			// ShortestDayNames starts on Sunday, like DayOfWeek, so each column is shifted by the
+			// culture's first weekday to match the rows below.
+			var dayNames = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames;
+			var headerCells = new VNode[daysInWeek];
+			for (int x = 0; x < daysInWeek; x++)
+			{
+				var name = dayNames[((int)firstDayOfWeek + x) % dayNames.Length];
+				headerCells[x] = DOM.Div(styles.GridHeaderCell, DOM.Text(name, NUI.Styles.LeadingNone));
+			}
+
+			header = DOM.Div(styles.GridHeader, DOM.Div(styles.GridHeaderRow, headerCells));
+		}
+
+		return DOM.Div(styles.Grid, header, DOM.Div(styles.GridBody, rows));
 	}
 
 	VNode? RenderPicker(State state, Styles styles)
